When the scan-data page is opened with a ProjectId that matches nothing, the title reads "Project ''" and the project list quietly settles on some other project. Users should be told plainly that the requested project wasn't found or isn't in their list, and a page opened without a project shouldn't show empty quotes.

The title is always formatted from projectName, and that lookup returns null both when no ProjectId is given and when the given one matches no folder. Both cases therefore end up as "Project '' Scan Data Files", which reads like a broken page and hides whether the link is bad or simply carries no project. The option list has a similar gap: only a folder whose Id equals projectId is marked selected, so an unmatched id leaves nothing marked, and a browser showing an ordinary drop-down falls back to the first entry. The user then sees a project they never asked for.

I want to handle this where the two outputs are built. Redirecting or throwing on an unknown id would be heavier, and would take away a page that still lets the user pick a valid project. For the list, I check before the loop whether any folder in f has the requested id. If none does, I put a selected, disabled entry first that says so. For the title, I separate three cases: no id, an id without a name, and a found name, which keeps its present wording.

Take a list holding folders "1" and "2" and a request with ProjectId "999" that exists nowhere. Today the options carry no selected mark and the title is "Project '' Scan Data Files". Afterwards the list opens on "Requested project is not in this list" and the title is "Project Not Found - Scan Data Files". With no ProjectId the options stay as they are and the title becomes "Scan Data Files". An empty ProjectId counts as none.

The two checks can disagree: a folder may exist in db.Folders and yet be absent from f. The title then still names it, while the list says it isn't there, so the entry's wording speaks only about the list. The placeholder has an empty value, so any page script that reads the selected project on load still has to be checked against that. Tests should pin down the three titles, the placeholder for an unlisted id, and its absence when the id is listed or missing.

@@ -105,6 +105,11 @@
         else {
           f = Logic.FolderHelper.GetProjectFoldersForUser(db, this.User.Identity.GetUserId(), Logic.FolderHelper.FolderPermissionLevel.Read);
         }
+        // Without this entry the browser would show the first project as if it were the requested
+        // one.
+        if( !string.IsNullOrEmpty( this.projectId ) && !f.Any( a => a.Id == this.projectId ) ) {
+          sb.Append("<option value='' selected disabled>Requested project is not in this list</option>");
+        }
         foreach (var folder in f) {
           // The third argument adds " selected" only for the folder whose Id equals projectId;
           // otherwise it is null, which AppendFormat writes as nothing. Ids and names are
@@ -112,11 +117,19 @@
           sb.AppendFormat("<option value='{0}'{2}>{1}</option>", System.Web.HttpUtility.HtmlEncode( folder.Id ), System.Web.HttpUtility.HtmlEncode( folder.Name ), ( ( this.projectId != null ) && ( this.projectId == folder.Id ) ) ? " selected" : null );
         }
         this.projectSelectOptionsMarkup = sb.ToString();
-        // Null when projectId is null or matches no folder, which makes the title read "Project ''
-        // Scan Data Files".
+        // Null when projectId is null or matches no folder; the title below tells the two cases
+        // apart.
         this.projectName = db.Folders.Where( a => a.Id == this.projectId ).Select( a => a.Name ).FirstOrDefault();
       }
-      this.Page.Title = string.Format("Project '{0}' Scan Data Files", this.projectName);
+      if( string.IsNullOrEmpty( this.projectId ) ) {
+        this.Page.Title = "Scan Data Files";
+      }
+      else if( this.projectName == null ) {
+        this.Page.Title = "Project Not Found - Scan Data Files";
+      }
+      else {
+        this.Page.Title = string.Format("Project '{0}' Scan Data Files", this.projectName);
+      }
 
       string currentUserId = User.Identity.GetUserId();
 
